The hall fixture only ever has one waiter per section, each with a single profile, so nothing checks what a waiter whose profiles cover several sections gets. Such a floor waiter should see every section of her profiles and all of their tables, with the same statuses and order numbers, while the single-section waiters keep seeing only their own. She should also be able to take part in notifications by name. The existing tests must keep their exact two-waiter fixture, because their answers, such as the waiter list, depend on it.

Start currently builds one fixed world. It has the Hall with T1 and T2 and the Terrace with O1. It has Anna, PIN 1111, with one profile in the Hall, and Boris, PIN 2222, with one profile in the Terrace. It then has the plug-in read sections, waiters and references. The first test's comment says the GetSections answer "holds only the sections of that waiter's profiles and their tables". With one profile per waiter, though, every assertion about it reduces to "exactly one section". Whether the plug-in merges several profiles, or lists their tables together, is never exercised. That is the gap: a waiter covering two sections is a normal setup, and it is the case where getting the profile-to-section mapping wrong would show.

I cannot simply add a third waiter to Start. The first test asserts that GetWaiters returns exactly Anna and Boris, in that order. The notification test relies on who counts as "another waiter". Other answers may count users too. Start also has to stay the first call of every test, as the header says. So I am making the extra waiter an option of Start: an optional bool, bothSections, defaulting to false. Every existing Start() call then builds exactly what it builds today, and only a test that asks for it gets Dora, PIN 3333, with one profile in the Hall and one in the Terrace.

Where she is added matters a little. She goes into Host.Data.Users after Anna and Boris, and her profiles are added after theirs. That keeps the positions of the existing users unchanged, and it all happens before the reflection call to GetSections, Plugin.GetWaiters and Plugin.GetExtReference. Those read the host as it is at that moment, which the comment inside Start already warns about.

The static fields are documented as "set anew by every Start". A new dora field has to honour that too. If Start(true) set it and a later Start() left it alone, a test could pick up a waiter id from an earlier test's fixture and send it to a plug-in that never read her. So Start sets dora to null first and only fills it when the option is on. I also capture the O1 table in a new o1 field, next to t1, because the new test needs to put an order on the Terrace's table. The other table, T2, is still created anonymously as before.

Logging in by PIN is now done in several places, so I am adding a small Login helper next to Read. It does exactly what the first test's line does: Read of WaiterData from GetSections with the PIN as Text. The first test switches to it without changing what it asserts. The unknown-PIN check stays on Tcp.Ask, because it needs the ErrorCode rather than decoded JSON.

The notification test builds its request text with a local Post function and fetches with a local Fetch. The new test needs both. Copying them would leave two places that encode the device's date format. So I am lifting them to static helpers, with their comments, and the existing test uses them unchanged. Its sends, fetches and assertions stay exactly as they are.

The first new test, for the waiter of both sections, uses Start(true) and puts order 8 on O1 with one cooking item. It registers the order in the host and in Plugin.AllOrders, just as the first test does for T1. Logging in as Dora should then give her id and name, both section names, and all three tables. O1 should be Order_Cooking with number 8, and T1 and T2 should be Empty with number 0. I compare sections and tables after ordering them by name. The plug-in's order for a multi-profile waiter is not something I want to pin: "both sections, all their tables" is the behaviour, and the listing order is not.

The GetWaiters answer is checked right after Dora signs in and before anyone else does. Anna and Boris should report no open session and Dora an open one, following the first test's finding that a PIN login opens the session. After that, logging in as Anna must still give exactly T1 and T2, in the order the first test already pins. Logging in as Boris must give exactly the Terrace and O1, now carrying order 8. Adding a multi-section waiter must not leak tables into single-section views, and this is the cross-check for that.

Here is a concrete example. Under the present lines, sending GetSections with Text "3333" after Start() meets a PIN that no user has. The first test shows that an unknown PIN is answered with error code 136. Under the new lines, after Start(true), the same request decodes to Dora with the sections Hall and Terrace. Her tables, sorted by name, are O1 (Order_Cooking, 8), T1 (Empty, 0) and T2 (Empty, 0).

The second new test is about notifications addressed by name to and from the new waiter. Boris writes "O1 wants the bill" to "Dora". The message is addressed, so Anna's fetch, which happens first, must be empty. Dora's first fetch must return exactly that message, and her second fetch must be empty, because a message is handed out once. Dora then answers Boris by name with "Coming", and he gets it exactly once.

I deliberately do not assert how an unaddressed message is shared between several recipients. The existing test shows only that Boris gets it and that the sender does not. Whether a first fetch by one waiter uses it up for the others is not something these tests establish, so I leave it alone.

The same test then calls Start() again without the option. That checks two things. First, dora is back to null. Second, addressing "Dora" by name is refused with error code 136, just like "Nobody" in the existing test. This pins the default: the two-waiter fixture really has no third waiter, and the option is what brings her in.

The header comment gains a sentence about Start(true) and the extra waiter. The comment above Start gains the option and the null reset. The local-function comments move with the helpers.

Nothing else changes. SendBytes, the settings, references, image, client and log tests keep calling Start() or Host.Reset() as before, and they see the same host data. No assertion anywhere is loosened. The first test still checks the same tuples, and only its PIN login goes through the helper.

@@ -5,6 +5,8 @@
  * ClientResponse.Json or Read. Some commands put raw bytes ahead of the zipped answer, and those
  * are split and read with SendBytes. The plug-in's lists are static and outlive a test, so Start
  * must come first in every test, or earlier tests' entries show up in the answers.
+ * Start(true) also adds a third waiter, Dora (PIN 3333), whose profiles cover both sections;
+ * tests that call Start() see only the two single-section waiters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,33 @@
     /// ids.
     /// </summary>
     static H.Section hall, terrace;
-    static H.Table t1;
-    static H.User anna, boris;
+    static H.Table t1, o1;
+    /// <summary>
+    /// dora is null unless Start was asked for the waiter of both sections.
+    /// </summary>
+    static H.User anna, boris, dora;
 
     // Hall (T1, T2) with Anna (PIN 1111), Terrace (O1) with Boris (2222), as the plug-in reads them at start.
-    static void Start()
+    // With bothSections, Dora (PIN 3333) joins them with one profile in each section; without it
+    // dora is set to null, so no test reaches a waiter of an earlier test's fixture.
+    static void Start(bool bothSections = false)
     {
         // Host data has to be in place before the plug-in calls at the end of Start, since those
         // read the host as it is then.
         Host.Reset();
         Host.Data.Restaurant.Sections.AddRange(new[] { hall = new H.Section { Name = "Hall" }, terrace = new H.Section { Name = "Terrace" } });
-        Host.Data.Tables.AddRange(new[] { t1 = new H.Table { Name = "T1", Section = hall }, new H.Table { Name = "T2", Section = hall }, new H.Table { Name = "O1", Section = terrace } });
+        Host.Data.Tables.AddRange(new[] { t1 = new H.Table { Name = "T1", Section = hall }, new H.Table { Name = "T2", Section = hall }, o1 = new H.Table { Name = "O1", Section = terrace } });
         Host.Data.Users.AddRange(new[] { anna = new H.User { Name = "Anna", Pin = "1111" }, boris = new H.User { Name = "Boris", Pin = "2222" } });
         anna.Profiles.Add(new H.UserProfile { Section = hall });
         boris.Profiles.Add(new H.UserProfile { Section = terrace });
+        dora = null;
+        if (bothSections)
+        {
+            // Added after Anna and Boris, so their places in the host's user list stay the same.
+            Host.Data.Users.Add(dora = new H.User { Name = "Dora", Pin = "3333" });
+            dora.Profiles.Add(new H.UserProfile { Section = hall });
+            dora.Profiles.Add(new H.UserProfile { Section = terrace });
+        }
         (Plugin.Sections, Plugin.Banquets) = (null, new List<IReserve>());
         // Orders, notifications, clients, product images and products live in static lists;
         // clearing them keeps earlier tests' entries out of the answers.
@@ -60,6 +75,16 @@
     // The client reads dates as the plug-in writes them (milliseconds).
     static T Read<T>(ClientResponse r) => (T)new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings
     { DateTimeFormat = new DateTimeFormat("yyyy-MM-dd'T'HH:mm:ss.fff") }).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(r.json)));
+
+    // A waiter's device signing in: the PIN alone goes as the request text of GetSections.
+    static WaiterData Login(string pin) => Read<WaiterData>(Tcp.Ask("GetSections", new RequestJSON { Text = pin }));
+
+    // The device sends a date as the plug-in writes it (milliseconds); a null addressee leaves
+    // Waitername out.
+    static string Post(Guid from, string msg, string to) => $"{{\"id\":\"{from}\",\"DateTime\":\"2026-01-01T10:00:00.123\",\"Msg\":\"{msg}\"" + (to == null ? "}" : $",\"Waitername\":\"{to}\"}}");
+
+    // The SendNotification command fetches when the request carries only a waiter's id.
+    static List<Notification> Fetch(Guid waiter) => Read<List<Notification>>(Tcp.Ask("SendNotification", new RequestJSON { id = waiter }));
 
     // Commands that write bytes before the zipped answers: those bytes, and the answer.
     static (byte[] head, ClientResponse reply) SendBytes(string command, RequestJSON request, int length)
@@ -91,7 +116,7 @@
 
         // The PIN alone identifies the waiter; the answer holds only the sections of that waiter's
         // profiles and their tables.
-        var data = Read<WaiterData>(Tcp.Ask("GetSections", new RequestJSON { Text = "1111" }));
+        var data = Login("1111");
         Assert.Equal((anna.Id, "Anna", "Hall"), (data.Id, data.Name, data.Sections.Single().Name));
         // O1 is left out because it lies in another waiter's section; a table with no open order
         // has status Empty and number 0.
@@ -109,6 +134,31 @@
         // The Hall's waiter, signed in by PIN above, is reported with an open session and the
         // other waiter without one.
         Assert.Equal(new[] { ("Anna", true), ("Boris", false) }, Tcp.Ask("GetWaiters").Json<User[]>().Select(w => (w.Name, w.IsSessionOpen)));
+    }
+
+    [Fact]
+    public void WaiterOfBothSectionsGetsBothSectionsAndAllTheirTables()
+    {
+        Start(true);
+        // One cooking item on the Terrace's table O1, so that table has an open order.
+        var order = new H.Order { Number = 8, Table = o1, Items = { new H.OrderProductItem { WorkflowStatus = OrderItemStatus.Cooking } } };
+        Host.Data.Orders.Add(order);
+        Plugin.AllOrders.Add(new SmartOrderPlugin.Order(order));
+
+        // Dora's two profiles give her both sections and all three tables. Sections and tables are
+        // compared by name, so the check does not rest on the order the plug-in lists them in.
+        var data = Login("3333");
+        Assert.Equal((dora.Id, "Dora"), (data.Id, data.Name));
+        Assert.Equal(new[] { "Hall", "Terrace" }, data.Sections.Select(s => s.Name).OrderBy(n => n));
+        Assert.Equal(new[] { ("O1", TableStatus.Order_Cooking, 8), ("T1", TableStatus.Empty, 0), ("T2", TableStatus.Empty, 0) },
+            data.Tables.Select(t => (t.Name, t.Type, t.Ordnumb)).OrderBy(t => t.Name));
+        // Only she has signed in so far.
+        Assert.Equal(new[] { ("Anna", false), ("Boris", false), ("Dora", true) }, Tcp.Ask("GetWaiters").Json<User[]>().Select(w => (w.Name, w.IsSessionOpen)));
+
+        // The single-section waiters still see only their own section and its tables.
+        Assert.Equal(new[] { "T1", "T2" }, Login("1111").Tables.Select(t => t.Name));
+        var terraceData = Login("2222");
+        Assert.Equal(("Terrace", "O1", 8), (terraceData.Sections.Single().Name, terraceData.Tables.Single().Name, terraceData.Tables.Single().Ordnumb));
     }
 
     [Fact]
@@ -252,13 +302,9 @@
     public void NotificationsReachTheirWaiterOnce()
     {
         Start();
-        // The device sends a date as the plug-in writes it (milliseconds).
-        string Post(Guid from, string msg, string to) => $"{{\"id\":\"{from}\",\"DateTime\":\"2026-01-01T10:00:00.123\",\"Msg\":\"{msg}\"" + (to == null ? "}" : $",\"Waitername\":\"{to}\"}}");
         // Two messages from the Hall's waiter: one addressed to the Terrace's waiter by name, one
         // with no addressee.
         Tcp.Send(("SendNotification", Post(anna.Id, "T1 wants the bill", "Boris")), ("SendNotification", Post(anna.Id, "Kitchen closes", null)));
-        // The same command fetches when the request carries only a waiter's id.
-        List<Notification> Fetch(Guid waiter) => Read<List<Notification>>(Tcp.Ask("SendNotification", new RequestJSON { id = waiter }));
 
         // The Terrace's waiter gets both, the unaddressed one included, in the order they were
         // sent.
@@ -269,6 +315,28 @@
         // An unknown waiter id and an unknown addressee name both get error code 136.
         Assert.Equal(136, Tcp.Ask("SendNotification", new RequestJSON { id = Guid.NewGuid() }).ErrorCode);
         Assert.Equal(136, Tcp.Send(("SendNotification", Post(anna.Id, "Hi", "Nobody"))).Single().ErrorCode);
+    }
+
+    [Fact]
+    public void NotificationsReachTheWaiterOfBothSectionsByName()
+    {
+        Start(true);
+        // The Terrace's waiter writes to the waiter of both sections by name.
+        Tcp.Send(("SendNotification", Post(boris.Id, "O1 wants the bill", "Dora")));
+        // Addressed to Dora, it does not reach the Hall's waiter.
+        Assert.Empty(Fetch(anna.Id));
+        // Dora gets it, and only once.
+        Assert.Equal(new[] { "O1 wants the bill" }, Fetch(dora.Id).Select(n => n.Msg));
+        Assert.Empty(Fetch(dora.Id));
+        // Dora answers Boris by name and he gets it once.
+        Tcp.Send(("SendNotification", Post(dora.Id, "Coming", "Boris")));
+        Assert.Equal(new[] { "Coming" }, Fetch(boris.Id).Select(n => n.Msg));
+        Assert.Empty(Fetch(boris.Id));
+
+        // Without the option there is no Dora: the field is cleared and her name is unknown, 136.
+        Start();
+        Assert.Null(dora);
+        Assert.Equal(136, Tcp.Send(("SendNotification", Post(anna.Id, "Hi", "Dora"))).Single().ErrorCode);
     }
 
     [Fact]
